ControllerHost takes over two pieces of thread-wide and process-wide state and never gives them back. It installs an inline synchronization context on the test thread and points the service locator at its own MEF container. After the host is disposed, the thread keeps the inline context, and the locator still resolves from a disposed container. If starting the controller throws, the test never receives a host to dispose, so nothing is cleaned up at all.

Each host should leave the test thread and the service locator as it found them. This must hold both after a normal dispose and when start-up fails, so that one test cannot change what the next one runs against.

The constructor does all of its work in place. It ensures a logging configuration exists and calls SynchronizationContext.SetSynchronizationContext with a new InlineSynchronizationContext, so that the EventAggregator picks that context up. It builds the CompositionContainer, then calls ServiceLocator.SetLocatorProvider with a MefServiceLocatorAdapter over that container. Finally it initializes the controller and publishes AllModulesReadyEvent.

Dispose only disposes the controller and the container. Both the synchronization context and the locator provider are ambient. The first belongs to whatever thread the test runner uses, and the second is static. So the state a test leaves behind is whatever the last host set.

The test class keeps one host in a field, disposes any existing host, and creates a new one per scenario. Under the present lines, a test thread that arrived with context X keeps the inline context after Dispose. ServiceLocator.Current then hands out the adapter over a container that has already been disposed. Any later code that resolves through the locator before a new host exists works against dead parts instead of failing clearly.

The constructor also has a second hole. If Initialize throws, or the AllModulesReadyEvent subscribers throw, the assignment to the host field never happens. The test's Dispose call then finds nothing to dispose. The container leaks, and the ambient state stays replaced.

My plan is to treat both pieces of ambient state as borrowed. The host records SynchronizationContext.Current and the current locator before touching anything. For the locator, I read ServiceLocator.Current only when ServiceLocator.IsLocationProviderSet is true and keep null otherwise. A single RestoreAmbientState helper puts back the old context and either the old locator or no provider at all. Dispose calls this helper in a finally block, so a controller that throws while shutting down still gets the thread restored. The restore also has to come after the controller and container are disposed, because the controller may still post to the inline context or resolve through the locator while it shuts down.

For the failure path, I move the existing start-up sequence unchanged into a private Start method. The constructor calls Start inside a try block. On failure, the catch disposes the container if one was built, restores the ambient state, and rethrows, so the test still sees the original exception. Disposing the container should also dispose the controller if it was already created, since MEF probably owns the disposable parts it built. For Start to set them, Container and Controller change from get-only to a private setter. Their public getters stay as they are, so the test code that reads host.Controller and host.Engine compiles and behaves exactly as now.

I considered wrapping the whole constructor body in try/catch in place instead. That would re-indent every start-up line without changing any of them. Moving the body into Start keeps those lines and their comments untouched. I also chose to leave the NLog configuration alone. The existing comment explains why a non-null configuration must exist, and keeping an empty one around between tests costs nothing.

Restoring the locator to "not set" rests on SetLocatorProvider(null). That makes the locator report no provider again, which is the same state as before the first host, so ServiceLocator.Current should probably throw its usual InvalidOperationException rather than return a stale adapter.

With the new lines, the earlier example ends differently. A thread that arrived with context X has X again after Dispose, and the locator is back to whatever it was before the host, or to unset. When a second host is then created, it starts from the same state the first one saw.

A test should pin this down in three ways. It should record SynchronizationContext.Current before creating a host and assert the same instance after Dispose. It should assert that ServiceLocator.IsLocationProviderSet matches its earlier value. It should also cover a start-up failure, for example with settings or a sequence setup that makes Initialize throw, and check that the constructor's exception surfaces while the context is still restored.

@@ -24,10 +24,33 @@
     /// The program's TestController composed as the bootstrapper does (MEF container over the controller, the
     /// user manager, the system status and the command registry, the service locator over it), started by the
     /// module manager's Initialize on the TestStand stand-in and told that all modules are ready.
+    /// The synchronization context and the service locator it installs are only borrowed: Dispose, or a failure
+    /// while starting, hands back the ones the test thread had before, so no test runs against another's container.
     /// </summary>
     internal sealed class ControllerHost : IDisposable
     {
+        private readonly SynchronizationContext previousContext;
+        private readonly IServiceLocator previousLocator;
+
         public ControllerHost(AppSettings settings)
+        {
+            // both are ambient: remember what the test thread had so it can be put back
+            previousContext = SynchronizationContext.Current;
+            previousLocator = ServiceLocator.IsLocationProviderSet ? ServiceLocator.Current : null;
+            try
+            {
+                Start(settings);
+            }
+            catch
+            {
+                // a host that fails to start never reaches the test, so nobody else will dispose it
+                Container?.Dispose();
+                RestoreAmbientState();
+                throw;
+            }
+        }
+
+        private void Start(AppSettings settings)
         {
             // the program ships an NLog.config (the controller reads the logging rules)
             if (LogManager.Configuration == null)
@@ -53,16 +76,32 @@
             events.GetEvent<AllModulesReadyEvent>().Publish(string.Empty);
         }
 
-        public CompositionContainer Container { get; }
+        public CompositionContainer Container { get; private set; }
 
-        public ITestController Controller { get; }
+        public ITestController Controller { get; private set; }
 
         public Engine Engine => Controller.ApplicationManager.GetEngine();
 
         public void Dispose()
         {
-            ((IDisposable)Controller).Dispose();
-            Container.Dispose();
+            try
+            {
+                ((IDisposable)Controller).Dispose();
+                Container.Dispose();
+            }
+            finally
+            {
+                RestoreAmbientState();
+            }
+        }
+
+        private void RestoreAmbientState()
+        {
+            SynchronizationContext.SetSynchronizationContext(previousContext);
+            if (previousLocator == null)
+                ServiceLocator.SetLocatorProvider(null);
+            else
+                ServiceLocator.SetLocatorProvider(() => previousLocator);
         }
     }
 }
